The Eq. 6.44 fire utilization accepts impossible resistance inputs and can return a reassuringly low result. A zero safety factor gives a utilization of 0, and a negative area, modulus, yield strength or reduction factor can pull the sum down. Such inputs should be refused with an error that names the offending argument and its value. Zero section properties, a zero reduction factor and NaN inputs must behave as they do today.

The constructor stores whatever it receives, and its own comment says that nothing is validated. That comment only warns about a zero area, modulus or ky_theta, where the denominator becomes zero and the result non-finite. Those cases are at least conspicuous. The worse ones give a finite, small number. GammaMFi divides the resistance, so a value of zero makes each denominator infinite and each ratio zero. A negative resistance input turns a ratio negative, which then offsets the other two. The absolute values in getUtilization cover only the actions, so nothing there catches this.

Take NEd 71000, Aeff 2000, Ky_theta 0.5, Fy 355 and GammaMFi 1.0, with no moments or eccentricities and positive moduli. The axial denominator is 355000 and the utilization is 0.2. With gammaMFi 0 and the rest unchanged, the present code returns 0. With Aeff -2000 it returns -0.2. Both look like a comfortable pass. After the change, both calls throw ArgumentOutOfRangeException, one naming gammaMFi with the value 0 and the other Aeff with -2000, while the valid call still gives 0.2.

I do the checks at the top of the constructor, because that is where the separate inputs are still known by name. Testing the finished sum for a negative value would miss the zero safety factor, and would also miss a negative term hidden by two larger positive ones. Clamping the result would be worse, since it turns a bad input into a plausible answer. The Class 4 fire section check copies Utilization straight from this object, so a misleading number would travel on from here without any sign of trouble.

The limits need care. A zero ky_theta can probably be a legitimate input for very hot steel, and an infinite utilization is then a fair answer, so the five resistance inputs are refused only below zero. gammaMFi has to be strictly above zero. NaN also has to keep working, because getUtilizationString deliberately treats a NaN result as an empty string. Comparisons with NaN are false, so writing the tests as value < 0 and value <= 0 lets it through, whereas a negated greater-than test would reject it. NEd and the moments stay unchecked, since their signs are already handled term by term.

The constructor comment has to change too, since it would otherwise be false. Tests should pin down the exception's parameter name and actual value for each of the six inputs, and that gammaMFi is refused at zero as well as below it. They should also confirm that a zero Aeff with a nonzero NEd still gives infinity, that a NaN input still gives a NaN utilization, and that the 0.2 example is unaffected. It still has to be checked that no caller builds this object with a placeholder zero for gammaMFi, as that would now throw.

@@ -40,11 +40,21 @@
         private static string LatexStringMzEd { get; } = "\\frac{M_{z,Ed} + N_{Ed} \\cdot e_{Nz}}{\\frac{W_{eff,z} \\cdot k_{y,\\theta} \\cdot f_y}{\\gamma_{M,fi}}}";
 
         /// <summary>
-        /// Nothing is validated here. A zero area, modulus or ky_theta makes a denominator zero,
-        /// and the result becomes non-finite.
+        /// Negative resistance inputs and a gammaMFi that is zero or negative are rejected, because
+        /// they can give a utilization that is too low. A zero area, modulus, Fy or ky_theta is
+        /// accepted: it makes a denominator zero, and the result becomes non-finite. NaN inputs are
+        /// accepted as well and give a NaN utilization.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A resistance input is out of range.</exception>
         internal Eq6_44_AxialAndBendingUtilizationFi(double NEd, double MyEd, double MzEd, double eNy, double eNz, double Aeff, double Weff_Y, double Weff_Z, double Fy, double gammaMFi, double ky_theta)
         {
+            throwIfNegative(Aeff, nameof(Aeff));
+            throwIfNegative(Weff_Y, nameof(Weff_Y));
+            throwIfNegative(Weff_Z, nameof(Weff_Z));
+            throwIfNegative(Fy, nameof(Fy));
+            throwIfNegative(ky_theta, nameof(ky_theta));
+            throwIfNotPositive(gammaMFi, nameof(gammaMFi));
+
             this.NEd = NEd;
             this.MyEd = MyEd;
             this.MzEd = MzEd;
@@ -74,6 +84,21 @@
                           (Math.Abs(MzEd) + Math.Abs(NEd * eNz)) / (Weff_Z * Ky_theta * Fy / GammaMFi);
             return util;
         }
+        // Comparisons with NaN are false, so both checks below let NaN through.
+        private static void throwIfNegative(double value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, $"Eq. 6.44: {parameterName} must not be negative, it would reduce the utilization.");
+            }
+        }
+        private static void throwIfNotPositive(double value, string parameterName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, $"Eq. 6.44: {parameterName} must be greater than zero, the resistance is divided by it.");
+            }
+        }
         private string getUtilizationString()
         {
             // A NaN result gives an empty string. Any other result is rounded to two decimals and
